When a project is created, its feature is selected on the map, but nothing makes sure the user can see it. If the range lies partly or wholly outside the current view, the map stays where it was, and the selection itself is not redrawn by this form. The attribute window then opens for a project the user cannot see.

After creating a project, the map should show the whole new range with its selection highlight. Keep the current scale where the range fits, and leave the view alone if the range is already fully visible. Creating a project without a range must still work.

Once the new feature is stored, the create handler clears the map's selection, selects the feature in the project layer and goes straight on to the attribute window. Neither selection call is followed by a redraw here, and the map's extent is never consulted. The closing handler does refresh the map, but only for `esriViewForeground`, and the selection highlight belongs to a different draw phase. So whether the user sees the highlight depends on something else repainting the map, and whether they see the project at all depends on where the map happened to be.

The view matters because a range need not be something the user has just drawn in front of them. The form also has a method called `CreateShpFromCadEntity`, so a range can probably come from a CAD entity lying well away from the current extent. Even a hand-drawn range can be left behind by panning before the create button is pressed. Filling in a project number and name is easier when the area in question is on screen.

The right moment is directly after `SelectFeature` and before the attribute window is built, because by then the feature is stored and selected, and one redraw can cover both the new position and the highlight. I prefer this to widening the refresh in the closing handler: that handler also runs when the form is dismissed without creating anything, and moving the map then would be wrong. The foreground refresh there stays as it is.

Always zooming to the new range would be simpler, but it throws away the scale the user is working at, which is irritating when the project is already in plain sight. I therefore want three outcomes. If the range is entirely inside the extent, only the selection phase is redrawn. If it is outside but would fit, the extent is shifted so that the two centres coincide, and the scale is kept. Only if it is wider or taller than the extent does the view become the range itself, enlarged by a ratio of 1.2 so that the boundary does not sit on the window edge.

Take an extent of x 0 to 1000 and y 0 to 800. A project at x 1500 to 1700 and y 100 to 300 leaves the map at that extent today, with the project off screen. With the new behaviour its size of 200 by 200 fits, the centres differ by 1100 and -200, and the requested extent becomes x 1100 to 2100 and y -200 to 600, which contains it. A project at x 2000 to 4000 and y 0 to 1000 is too wide for that extent, so the view asked for is x 1800 to 4200 and y -100 to 1100. The control may widen one direction further to suit the window's shape, which does no harm.

Coordinates need care. The feature's shape may be in the project layer's spatial reference while the extent is in the map's, and comparing the two raw could send the map somewhere meaningless. I project the range's envelope to the map's reference first, provided both references are set. The geometry library hands out `Envelope` as a copy, so projecting or expanding it does not touch the stored shape.

The handler assigns `m_Geometry` to the feature without checking it, so a feature with no shape can probably get this far, and it then goes on to the attribute window. Reading an envelope from a missing shape would throw and break that path. A missing or empty range therefore counts as nothing to move to: the selection phase is redrawn, the view stays, and the attribute window opens as before. I test for emptiness after projecting, so a range that cannot be expressed in the map's coordinates is treated the same way.

One case I deliberately leave alone is a range that is fully visible but tiny because the map is zoomed far out. Choosing a minimum size on screen would be a guess, and the highlight at least shows where it is. The handler's summary should mention the new step, since it describes what creating a project does. The command that opens the form needs nothing new, as the constructor is still called without arguments.

Tests should pin down the extent after creation for a range already inside, one outside that fits, and one larger than the view, with the first leaving it unchanged. A range whose edges coincide exactly with the extent should count as visible. A further case should create a project with no range and check that the attribute window still opens, and another should use a layer and map with different spatial references.

@@ -6,6 +6,7 @@
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Controls;
 using ESRI.ArcGIS.Geodatabase;
+using ESRI.ArcGIS.Geometry;
 using Elredex.GIS.Desktop.Utility;
 
 namespace Elredex.Pipe.BusinessModules
@@ -16,6 +17,12 @@
         /// The program-wide map control, taken from Global when the form is built.
         /// </summary>
         private AxMapControl m_AxMapControl;
+
+        /// <summary>
+        /// Size of the view relative to a new project's range when the range is too large for
+        /// the current view and the map has to zoom out to it.
+        /// </summary>
+        private const double ProjectViewRatio = 1.2;
 
         public frmCreatProject()
         {
@@ -34,7 +41,7 @@
 
         /// <summary>
         /// 创建项目：把构造好的项目范围面存为项目范围图层（FeatureClassName）的一个新要素（现势数据），
-        /// 选中它并在属性窗口中填写工程编号、工程名称等属性
+        /// 选中它并使其在地图上可见，再在属性窗口中填写工程编号、工程名称等属性
         /// </summary>
         private void simpleButton_Creat_Click(object sender, EventArgs e)
         {
@@ -52,6 +59,7 @@
             IFeatureLayer pLayer = ZenroZo.FrameWork.Global.GetSDELayer(m_FeatureClassName);
             m_AxMapControl.Map.ClearSelection();
             m_AxMapControl.Map.SelectFeature(pLayer, pFeature);
+            ShowProjectOnMap(pFeature);
             // The attribute dialog is owned by the main window and gets a one-layer list holding
             // the project layer, where the new feature is now selected.
             frmGHEditFeatureAtt frm = new frmGHEditFeatureAtt();
@@ -72,5 +80,43 @@
             m_Geometry = null;
             m_AxMapControl.Refresh(ESRI.ArcGIS.Carto.esriViewDrawPhase.esriViewForeground);
         }
+
+        /// <summary>
+        /// 使新建的项目在地图上完整可见，并重绘选择集
+        /// </summary>
+        private void ShowProjectOnMap(IFeature pFeature)
+        {
+            IActiveView pActiveView = m_AxMapControl.ActiveView;
+            IEnvelope pView = pActiveView.Extent;
+            // A project can be created without a range; there is then nothing to move to.
+            IGeometry pShape = pFeature.Shape;
+            IEnvelope pRange = pShape == null ? null : pShape.Envelope;
+            // The layer and the map may use different coordinate systems.
+            ISpatialReference pMapRef = m_AxMapControl.Map.SpatialReference;
+            if (pRange != null && pRange.SpatialReference != null && pMapRef != null)
+            {
+                pRange.Project(pMapRef);
+            }
+            if (pRange == null || pRange.IsEmpty
+                || (pRange.XMin >= pView.XMin && pRange.XMax <= pView.XMax
+                    && pRange.YMin >= pView.YMin && pRange.YMax <= pView.YMax))
+            {
+                m_AxMapControl.Refresh(ESRI.ArcGIS.Carto.esriViewDrawPhase.esriViewGeoSelection);
+                return;
+            }
+            if (pRange.Width > pView.Width || pRange.Height > pView.Height)
+            {
+                pRange.Expand(ProjectViewRatio, ProjectViewRatio, true);
+                pView = pRange;
+            }
+            else
+            {
+                // The range fits, so the view is only shifted and keeps its scale.
+                pView.Offset((pRange.XMin + pRange.XMax - pView.XMin - pView.XMax) / 2,
+                    (pRange.YMin + pRange.YMax - pView.YMin - pView.YMax) / 2);
+            }
+            pActiveView.Extent = pView;
+            pActiveView.Refresh();
+        }
     }
 }
